Publishing a 3D Inventor document fails when the Inventor version falls outside the 17 to 19 range, because the publish options chosen for it are the 2010 drawing (2D) ones. Such documents should get 3D publish options, so that the DWF or DWFx extension follows the user's 3D setting instead of the call breaking. Drawings, and versions 17 to 19, must behave as they do today.

GetOptionCategory starts from a fixed value, Invetor2010Level2D, and only looks at the document type once the version is between 17 and 19. For any other version that starting value is returned as is, so a 3D document is handed a 2D category. The caller then takes the Inventor3D branch, fetches the options for that category and casts them with "as InvOption_3D". The options stored under a 2D category are probably an InvOption_2D, so the cast quietly gives null and the next line, which reads opt3D.DWFType, throws a NullReferenceException. The cause is the fallback, not the cast: the category and the branch disagree about what kind of document this is.

Take version 20 with Inventor3D. Under the present lines the range check is false, the category stays Invetor2010Level2D, and reading DWFType from the failed cast most likely throws. With the document type deciding the fallback, the same input gives Invetor2010Level3D, the cast matches the options class, and isDWFx reflects the 3D setting. Version 20 with Inventor2D gives Invetor2010Level2D both before and after, so drawings see no difference.

I could guard the 3D branch against a null opt3D and settle for the plain extension, but that would hide the mismatch and ignore what the user chose for 3D output. I could also send versions above 19 to the 2012 categories, which may sound more natural for newer releases. That would change which options drawings read today, and whether the engines would follow the same category still has to be checked. Keeping the 2010 level and correcting only the 2D or 3D half is the smallest change that removes the failure.

Once the fallback picks between the two 2010 categories by document type, it holds exactly the pair that offset 0 of the switch assigns. Keeping that case would state the same rule twice and let the two drift apart, so I drop it and leave a comment saying why offset 0 has none. Version 17 still enters the range check, matches no case and keeps the value it already has: Invetor2010Level2D for a drawing, Invetor2010Level3D otherwise. A document type that is neither Inventor2D nor Inventor3D now gets the 3D category outside the range too, which is how the switch already treats it inside; the method is private, and the Inventor3D branch does not run for such a type.

The method's documentation should state that the category always agrees with the document type, since the cast relies on it, and a short remark beside the cast makes that dependency plain. A test should pin 3D documents at versions 16 and 20, with the 3D option set to DWFx and then to DWF, and check the extension of the resulting path. It should also cover both document types at 17, where the case goes away, and a drawing at 20 to confirm it still follows the 2010 2D options.

@@ -152,16 +152,21 @@
         }
 
         /// <summary>
-        /// get the option category
-        /// </summary>
-        /// <param name="inventorVersion"></param>
-        /// <param name="docType"></param>
-        /// <returns></returns>
+        /// Get the option category for an Inventor version and document type. The category is a
+        /// 2D one for Inventor2D and a 3D one otherwise, whatever the version.
+        /// </summary>
+        /// <param name="inventorVersion">The major version of Inventor.</param>
+        /// <param name="docType">The type of the source document.</param>
+        /// <returns>The category whose options apply to the document.</returns>
         private OptionCategory GetOptionCategory(long inventorVersion, SourceDocumentTypeEnum docType)
         {
-            // Versions outside 17 to 19 fall back to the 2010 2D category whatever the document
-            // type.
-            OptionCategory eCate = OptionCategory.Invetor2010Level2D;
+            // Versions outside 17 to 19 fall back to the 2010 categories. The document type still
+            // picks 2D or 3D, because the options are cast to the class of that type.
+            OptionCategory eCate;
+            if (docType == SourceDocumentTypeEnum.Inventor2D)
+                eCate = OptionCategory.Invetor2010Level2D;
+            else
+                eCate = OptionCategory.Invetor2010Level3D;
 
             if (inventorVersion <= 19 && inventorVersion >= 17)
             {
@@ -183,12 +188,8 @@
                             eCate = OptionCategory.Invetor2011Level3D;
                         break;
 
-                    case (0) :
-                        if (docType == SourceDocumentTypeEnum.Inventor2D)
-                            eCate = OptionCategory.Invetor2010Level2D;
-                        else
-                            eCate = OptionCategory.Invetor2010Level3D;
-                        break;
+                    // Offset 0 needs no case: the fallback above already holds the 2010 category
+                    // for the document type.
                 }
             }
 
@@ -216,6 +217,7 @@
                 }
                 else if (docType == SourceDocumentTypeEnum.Inventor3D)
                 {
+                    // eCate is a 3D category here for every version, which this cast relies on.
                     InvOption_3D opt3D = PublishOptionsManager.Instance.GetPublishOptions(eCate) as InvOption_3D;
                     isDWFx = (DWFTypeEnum.DWFx == opt3D.DWFType);
                 }
